The names in the snap-in's cmdlet list are assembled by hand, separately from the [Cmdlet] attribute on each class. If a verb or noun changes on a class, the list keeps the old name with no warning, and the repeated formatting code makes a mispairing easy to miss. Every entry should carry the name its class declares, with the attribute winning wherever the two disagree. The set of classes, their order and the shared help file must stay as they are. A listed class that declares no name should fail with a clear error, never leaving a partial list behind.

The Cmdlets getter builds its collection from pairs of lines. The first line of each pair formats a verb constant, a hyphen and the prefix plus a noun constant into cmdletImplTypeName, and the second passes that string, a typeof and helpFile to a CmdletConfigurationEntry. The verb and noun are therefore chosen here, by whoever writes the pair, and nothing ties them to the class on the next line.

The comment above the workflow pair says so openly: the name is built apart from the class's [Cmdlet] attribute, and changing one does not change the other. That is the weakness I want to remove. The attribute is what the PowerShell engine reads when it works out a cmdlet's name, so a second copy of that name can only agree with it or be wrong.

Take GetQCWorkflowCmdlet as an example. Today its entry is formatted from Get, the prefix and NamesQCCommandlets.Workflow, which gives Get-QCWorkflow. Suppose someone changes the noun in the attribute to QCWorkflowDefinition. The present lines still produce Get-QCWorkflow, a name the class no longer declares. Reading the attribute gives Get-QCWorkflowDefinition as soon as the class changes, with nothing to touch in the list.

The repetition adds a second hazard. One variable is reassigned before every Add, so a copied pair with only half of it adjusted still compiles. A new class could be registered under the previous cmdlet's name, and neither the compiler nor the getter would object. If the class is the only thing stated for each entry, that mistake cannot be written.

So I add a small private method, CreateEntry, that takes the cmdlet type, finds its CmdletAttribute and joins VerbName and NounName with a hyphen. Each registration then becomes a single line naming the class. For ConnectQCServiceCmdlet, an attribute holding Connect and QCService gives Connect-QCService, which is exactly the string the present format call produces. The help file argument stays helpFile for every entry.

A smaller tidy-up would be a helper taking verb, noun and type. It would shorten the block, but it would keep the duplicate name and the drift that goes with it. A table of names and types has the same flaw in a different shape. Since the goal is one source for the name, the helper should not accept a name at all.

I also consider scanning the assembly for every type that carries the attribute, which would remove the list altogether. I decide against it. It would expose any cmdlet class that was left out of the list on purpose, and the order of the entries would depend on reflection instead of on what is written here. The explicit list says which classes are exported, and that is worth keeping. Only the names are redundant.

The attribute lookup passes false for inheritance. A cmdlet class that derives from another should declare its own verb and noun. Silently borrowing the parent's would put two entries with the same name into the collection, and that is harder to diagnose than a refusal.

That leads to the case of a listed class with no attribute of its own. Today such a class would simply be given whatever name the list invents, even though it declares none. With the name coming from the class there is nothing to use, so CreateEntry throws an InvalidOperationException whose message contains the full type name. I prefer that to skipping the class, because a skipped entry would make the collection quietly shorter.

Throwing makes one detail of the getter matter. The present code assigns the new collection to the cmdlets field first and fills it afterwards. If a call failed halfway through, the field would already be non-null, and the next read would pass the null check and return a truncated collection as though it were complete. I therefore fill a local, entries, and assign it to the field only after the last Add. A failure then leaves the field null, and the next read repeats the work and reports the same error. A successful build is still cached, so later reads return the same instance.

The other thing a caller could notice is a name that changes because the list and an attribute already disagree today. The attributes live in the cmdlet classes and probably use the same prefix and noun constants, in which case all the names come out identical. That still has to be checked class by class before this goes in. The ones I would look at first are MapQCObjectsCmdlet and UnmapQCObjectsCmdlet, whose class names suggest a different verb from the Start that the list uses. Where there is a mismatch, the attribute's name is the right result, because it is the one the class itself claims.

I keep the order of the entries, since anything that walks the collection by position would otherwise see a difference. The comment after the block that gives the count as seventeen also stays true, because every class registered today is still registered once. The comments that describe how particular names are put together go away or move to CreateEntry, where the joining now happens, and the overview at the top of the file gains a few words on where the names come from.

No new import is needed. CmdletAttribute comes from System.Management.Automation, which also supplies the verb constants used in the present lines, and Attribute and InvalidOperationException are in System. The reflection cost is one attribute lookup per class on the first read only, which is negligible next to loading the snap-in.

A test should read Cmdlets and compare each entry's Name with the verb and noun in the attribute on its ImplementingType, so that any future drift fails. It should also pin the seventeen classes in their present order, check a literal such as Connect-QCService so that the hyphenated form itself is fixed, and confirm that two reads return the same collection. The missing-attribute path sits in a private method, so a test would have to reach it by reflection with a plain class, expecting the InvalidOperationException and the class's full name in its message.

@@ -1,6 +1,7 @@
 /*
  * Describes the QC cmdlets to PowerShell as a snap-in. Fixed Name, Description and Vendor values
- * identify it. Cmdlets lazily builds one configuration entry per cmdlet class, and Formats points
+ * identify it. Cmdlets lazily builds one configuration entry per cmdlet class, taking each entry's
+ * name from the [Cmdlet] attribute on the class itself, and Formats points
  * PowerShell at an optional format file beside the assembly. The Name value is also the stem of
  * that format file name, so renaming the snap-in changes which file Formats looks for.
  */
@@ -74,65 +75,34 @@
         // the same instance.
         if (cmdlets == null)
         {
-          cmdlets = new Collection<CmdletConfigurationEntry>();
-          // Each entry name is the verb, a hyphen, then "QC" plus the noun; here "Connect" and
-          // "QCService" give "Connect-QCService", paired with the class that implements it.
-          string cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommunications.Connect, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.Service);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(ConnectQCServiceCmdlet), helpFile));
+          // The entries go into a local first, so a class that cannot be named leaves the field
+          // null and the next read tries again instead of returning part of the list.
+          var entries = new Collection<CmdletConfigurationEntry>();
+          // CreateEntry reads the name from the class it is given, so only the class is stated
+          // here.
+          entries.Add(CreateEntry(typeof(ConnectQCServiceCmdlet)));
+          entries.Add(CreateEntry(typeof(GetQCWorkflowCmdlet)));
+          entries.Add(CreateEntry(typeof(GetQCWorkflowStatusCmdlet)));
+          entries.Add(CreateEntry(typeof(StartQCWorkflowCmdlet)));
 
-          // This name is built here, apart from the class's [Cmdlet] attribute; changing one does
-          // not change the other.
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.Workflow);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCWorkflowCmdlet), helpFile));
+          entries.Add(CreateEntry(typeof(GetQCSyncHistorySummaryCmdlet)));
+          entries.Add(CreateEntry(typeof(GetQCSyncHistorySummaryStepCmdlet)));
+          entries.Add(CreateEntry(typeof(GetQCSyncHistoryObjectCategoryCmdlet)));
+          entries.Add(CreateEntry(typeof(GetQCSyncHistoryDetailsCmdlet)));
 
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.WorkflowStatus);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCWorkflowStatusCmdlet), helpFile));
+          entries.Add(CreateEntry(typeof(GetQCObjectCmdlet)));
+          entries.Add(CreateEntry(typeof(GetQCMappedObjectsCmdlet)));
+          entries.Add(CreateEntry(typeof(MapQCObjectsCmdlet)));
+          entries.Add(CreateEntry(typeof(UnmapQCObjectsCmdlet)));
+          entries.Add(CreateEntry(typeof(SetQCObjectPasswordCmdlet)));
 
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsLifecycle.Start, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.Workflow);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(StartQCWorkflowCmdlet), helpFile));
+          entries.Add(CreateEntry(typeof(GetQCSyncHistoryStep)));
+          entries.Add(CreateEntry(typeof(GetQCSyncHistoryWorkflow)));
 
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.SyncHistorySummaryRun);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCSyncHistorySummaryCmdlet), helpFile));
+          entries.Add(CreateEntry(typeof(ExportWorkflowCmdlet)));
+          entries.Add(CreateEntry(typeof(ImportWorkflowCmdlet)));
 
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.SyncHistorySummaryStep);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCSyncHistorySummaryStepCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.SyncHistoryObjectCategory);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCSyncHistoryObjectCategoryCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.SyncHistoryDetails);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCSyncHistoryDetailsCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.Object);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCObjectCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.MappedObjects);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCMappedObjectsCmdlet), helpFile));
-
-          // Mapping and unmapping are registered under the Start verb, which gives
-          // Start-QCObjectMap and Start-QCObjectUnmap.
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsLifecycle.Start, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.ObjectMap);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(MapQCObjectsCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsLifecycle.Start, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.ObjectUnmap);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(UnmapQCObjectsCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Set, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.ObjectPassword);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(SetQCObjectPasswordCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.SyncHistoryStep);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCSyncHistoryStep), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsCommon.Get, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.SyncHistoryWorkflow);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(GetQCSyncHistoryWorkflow), helpFile));
-
-          // Export and Import come from the data verbs with the Workflow noun, which gives
-          // Export-QCWorkflow and Import-QCWorkflow.
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsData.Export, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.Workflow);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(ExportWorkflowCmdlet), helpFile));
-
-          cmdletImplTypeName = string.Format("{0}-{1}", VerbsData.Import, GlobalConstants.QCCmdletsPrefix + NamesQCCommandlets.Workflow);
-          cmdlets.Add(new CmdletConfigurationEntry(cmdletImplTypeName, typeof(ImportWorkflowCmdlet), helpFile));
+          cmdlets = entries;
         }
         // Seventeen entries are added in all, one per cmdlet class.
         return cmdlets;
@@ -165,5 +135,26 @@
         return new string[0];
       return new string[] { dllPath };
     }
+    /// <summary>
+    /// Builds the configuration entry for one cmdlet class. The entry name is the verb, a hyphen and
+    /// the noun from the class's own [Cmdlet] attribute; for example, "Connect" and "QCService" give
+    /// "Connect-QCService".
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The class carries no [Cmdlet] attribute, so it declares no name to register.
+    /// </exception>
+    private static CmdletConfigurationEntry CreateEntry(Type cmdletType)
+    {
+      // Inherited attributes are ignored: a class derived from another cmdlet has to declare its
+      // own name rather than repeat its parent's.
+      var attribute = (CmdletAttribute)Attribute.GetCustomAttribute(cmdletType, typeof(CmdletAttribute), false);
+      if (attribute == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("The class {0} has no [Cmdlet] attribute.", cmdletType.FullName));
+      }
+      var cmdletName = string.Format("{0}-{1}", attribute.VerbName, attribute.NounName);
+      return new CmdletConfigurationEntry(cmdletName, cmdletType, helpFile);
+    }
   }
 }
